Wahrheit stands for a truth value, yet callers can only read and write it as an sbyte. Passing a bool to Assign does not compile, nor does using an instance as a condition, so every caller must pick its own numbers and its own test for truth. Let Assign also accept a bool, storing 1 for true and 0 for false. Offer a bool-returning IsTrue(), an explicit cast to bool, negation with !, and direct use in conditions. Zero means false and anything else true. The existing sbyte Assign, Value and conversion must keep behaving as they do.

The class is described as exposing a native truth value, but its only currency is sbyte. Assign takes an sbyte and hands it to the DTChar in @base, Value returns whatever @base.Value() gives, and the implicit conversion does the same. The comment on Value even states that nothing is mapped to bool. So the one question a truth value exists to answer, whether it is true, is left to each caller.

That costs something in both directions. To store a flag, a caller writes something like Assign((sbyte)(flag ? 1 : 0)), because C# has no conversion from bool to sbyte. To read one, the caller leans on the sbyte conversion and compares with a number of its choosing. One will write != 0 and another == 1, and the two disagree as soon as the native side holds anything besides 0 and 1. Since Value does no range check, the wrapper does nothing to rule such values out.

I need one rule and one place for it. Zero is false and every other value is true, which is the usual convention for a truth value carried in a char. For writing, true becomes 1 and false becomes 0. I am inferring that the native side follows this convention, since nothing here spells it out; it is worth confirming against the native type before release. Two private sbyte constants beside the @base field hold the numbers, and IsTrue is the only member that performs the comparison. The cast and the operators all go through IsTrue, so they cannot drift apart.

The tempting shortcut is an implicit conversion to bool next to the implicit conversion to sbyte. I don't want that. With two implicit conversions on one type, an overloaded method taking either sbyte or bool has no better choice when handed an instance, and Assign itself becomes such a method. A call passing one Wahrheit to another's Assign works today through the sbyte conversion, and it would become ambiguous. An explicit cast leaves that call resolving to the sbyte overload, because explicit conversions are not considered for arguments.

An explicit cast alone would not let an instance stand in an if statement, though. C# accepts a condition whose type either converts implicitly to bool or defines operator true, and operator true has to be declared together with operator false. Defining that pair gives the readable condition without the overload trouble. I also define ! so that the negative test reads as naturally as the positive one; without it, people would fall back to comparing with zero. I leave & and | alone, because those already work on the converted numbers and redefining them could change results.

Some values make the rule concrete. Assign(true) does not compile now; afterwards it passes 1 to the sbyte overload, and Assign(false) passes 0. If the DTChar holds 2, Value() returns 2 both before and after, and a caller testing == 1 still gets false, while IsTrue() returns true and !inst returns false. With -1 held, Value() is -1 and IsTrue() is again true. With 0 held, IsTrue() is false and an if on the instance takes its else branch.

The bool overload delegates to the sbyte overload rather than talking to @base itself. It therefore returns the same instance for chaining, and there remains a single path by which a value reaches the DTChar. The sbyte overload stays as it is, so a caller who needs to store some other number still can. Integer constants such as Assign(1) keep binding to it, since an int constant never converts to bool. The only call form I can think of that loses its meaning is the bare default literal as the argument, which would fit both overloads; I consider that an unlikely thing to write, but a quick search for it is cheap.

A null reference deserves a decision. The sbyte conversion dereferences its argument and so throws on null, and the bool members do the same because they call IsTrue on the instance. Treating null as false would be friendlier in appearance, but it would blend a missing object with a value that is really false. The same goes for an instance whose @base is null: IsTrue goes through Value and fails exactly where Value fails.

Two comments need to follow the behaviour. The header describes the members only in terms of the sbyte, and the summary on Value says the wrapper does not map to bool, which stops being true of the class as a whole. Value itself still returns the raw number, so its summary should say that and point to IsTrue. As for the rest of the program, DataTypeMembers only uses Wahrheit as a type argument and a return type for IsOfType and Upcast, so it is untouched. Code that looks up Assign by name through reflection would now find two methods, which still has to be checked.

Tests should pin the stored number after Assign(true) and Assign(false), read back through Value(), and check that Assign(bool) returns the same instance. They should then store 0, 1, 2 and -1 through the sbyte overload and verify that IsTrue, the cast, ! and a plain condition all agree, with Value() still returning the exact number. One further case should assign one instance to another, so that the choice of the sbyte overload, which keeps a value like 2 intact, stays fixed.

@@ -1,7 +1,9 @@
 /*
- * Exposes a native truth value as an sbyte through an LN.DTChar held in @base. Assign, Value and
- * the sbyte conversion forward to the DTChar, and the other conversions step up its Base chain to
- * OMDataType and OMObject. DisposeBaseTypes releases the DTChar and then the inherited types.
+ * Exposes a native truth value as an sbyte or a bool through an LN.DTChar held in @base. Assign,
+ * Value and the sbyte conversion forward to the DTChar. IsTrue, the bool conversion and the true,
+ * false and ! operators read the same sbyte and take zero as false and anything else as true. The
+ * other conversions step up the Base chain to OMDataType and OMObject. DisposeBaseTypes releases
+ * the DTChar and then the inherited types.
  */
 #pragma warning disable 1591
 
@@ -24,6 +26,10 @@
         /// returns null.
         /// </summary>
         LN.DTChar @base = null;
+
+        // The sbytes that Assign(bool) stores. When reading, every value but NativeFalse is true.
+        private const sbyte NativeFalse = 0;
+        private const sbyte NativeTrue = 1;
 
         protected Wahrheit() : base()
         {
@@ -71,13 +77,31 @@
         }
 
         /// <summary>
-        /// The sbyte comes straight from the DTChar; the wrapper does not map it to bool or check
-        /// its range.
+        /// Stores 1 for true and 0 for false.
+        /// </summary>
+        public Torderel.Pws.Lug.Wrap.DT.Wahrheit Assign(bool input)
+        {
+
+            return Assign(input ? NativeTrue : NativeFalse);
+        }
+
+        /// <summary>
+        /// The sbyte comes straight from the DTChar; it is not normalised to 0 or 1 and its range
+        /// is not checked. Use IsTrue to read it as a bool.
         /// </summary>
         public sbyte Value()
         {
 
             return @base.Value();
+        }
+
+        /// <summary>
+        /// False when the stored sbyte is zero, true for every other value.
+        /// </summary>
+        public bool IsTrue()
+        {
+
+            return Value() != NativeFalse;
         }
 
         public static implicit operator sbyte(Torderel.Pws.Lug.Wrap.DT.Wahrheit inst)
@@ -86,6 +110,36 @@
             return inst.@base.Value();
         }
 
+        /// <summary>
+        /// Explicit on purpose: a second implicit conversion beside the one to sbyte would make
+        /// calls such as Assign(inst) ambiguous.
+        /// </summary>
+        public static explicit operator bool(Torderel.Pws.Lug.Wrap.DT.Wahrheit inst)
+        {
+
+            return inst.IsTrue();
+        }
+
+        // Allow an instance to be used directly as a condition
+
+        public static bool operator true(Torderel.Pws.Lug.Wrap.DT.Wahrheit inst)
+        {
+
+            return inst.IsTrue();
+        }
+
+        public static bool operator false(Torderel.Pws.Lug.Wrap.DT.Wahrheit inst)
+        {
+
+            return !inst.IsTrue();
+        }
+
+        public static bool operator !(Torderel.Pws.Lug.Wrap.DT.Wahrheit inst)
+        {
+
+            return !inst.IsTrue();
+        }
+
     } // end of class Wahrheit
 
 }
